When a player successfully draws a union gift, the reply's remaining count goes only to the callback. The player's shared union gift list is not updated, so any screen that reads it can keep showing the old number until the list is requested again. After a successful draw, the stored gift should already carry the new remaining count by the time the UI is notified.

On a successful draw, EvtDrawUnionGift reads count from the reply into left and passes it to the callback together with mID. Nothing in that branch puts the number anywhere else, so the value is lost unless the receiver keeps it. The gifts themselves live in XCPlayerManager.instance.UnionGiftData, a list of EmpireGiftData objects that each have a giftID and a leftNumber. After a draw, leftNumber for that gift still holds whatever the last list request stored, although the event has just been told the correct figure.

The caller in EmpireShopObjectRoot passes data.giftID as the id, so the drawn gift can be matched by comparing giftID with mID. I could leave the job to the callback, but then each user of the event has to remember to write the count back. Requesting the whole list again would also work, at the cost of a second round trip for one number that is already in hand. Writing it inside the event, in a small private method, is the cheapest option and leaves the constructor and the callback signature alone. The order matters: the write has to come before _callback runs, because a handler may well redraw from the shared list.

Take a gift with id 12 whose stored leftNumber is 5, and a successful reply with a count of 4. Today the callback receives true, 12 and 4, while the stored object still says 5. With the change the callback receives the same three values, and the stored object says 4 when it runs. If the draw is refused, the callback still gets false, 0 and 0, and the stored 5 stays: those zeros are placeholders and must not reach the list, so the write belongs only in the success case.

If the shared list has no gift with the drawn id, for instance because it has been refilled in the meantime, the loop finds nothing and the callback goes ahead as before. I don't want to add an entry there, since the id and count alone do not make a usable gift. Only a property of an element changes during the loop, not the list itself, so enumerating it is safe, and ids are presumably unique, so stopping at the first match is enough. I leave the gift's status alone: the count does not say which state the gift is in for this player, so that probably still needs a fresh list. The list is probably always created along with the manager, which is worth checking. The class summary also has to mention the new effect.

A test should put two gifts in the list, answer a draw for one of them, and check inside the callback that its leftNumber is already the new value while the other gift is untouched. A second case should return a failing code and confirm that neither count moves. A third should draw an id that is absent and confirm that the callback still receives true, the id and the count, with the list unchanged.

@@ -165,8 +165,9 @@
 }
 
 /// <summary>
-/// Claims a gift by id. On success the new gem total is applied and the callback receives the id
-/// and the remaining count.
+/// Claims a gift by id. On success the new gem total is applied, the remaining count is stored on
+/// the matching gift in the shared UnionGiftData list, and the callback receives the id and the
+/// remaining count.
 /// </summary>
 public class EvtDrawUnionGift : CommonWWWEvent
 {
@@ -199,12 +200,32 @@
                 //剩余数量
                 left = GetInteger("count");                               
                 //回调 通知UI层
+                // The stored gift is updated first, so the UI already finds the new count in the
+                // shared list.
+                UpdateStoredGift(left);
                 _callback(true, mID, left);
                 break;
             default:
                 // On failure the callback receives 0 for both the id and the count.
                 if (_callback != null) _callback(false, 0, 0);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining count to the drawn gift in the shared list. The list is left as it is
+    /// when it holds no gift with that id.
+    /// </summary>
+    private void UpdateStoredGift(int left)
+    {
+        List<EmpireGiftData> gifts = XCPlayerManager.instance.UnionGiftData;
+        foreach (EmpireGiftData gift in gifts)
+        {
+            if (gift.giftID == mID)
+            {
+                gift.leftNumber = left;
+                return;
+            }
         }
     }
 }
